The offer line response declares `[MaxLength(20)]` on `Gaart_cod` and `[MaxLength(18)]` on `Sf_ggofelin`, but nothing enforces those limits. An over-long article code or line identifier from the use-case model goes straight into the API response, breaking the contract the response advertises. Nothing signals that anything went wrong.

Building a line with a value over its limit should fail straight away. The error message should name the offer line number, the field, its actual length and the allowed maximum, so the bad data can be traced to its source. Null values must still be accepted.

The constructor copies its eleven arguments into init-only properties without checking anything, and its own summary says so: the MaxLength limits are not enforced there. Two of the string properties carry `[MaxLength(20)]` and `[MaxLength(18)]`, but those attributes only describe the data. Request validation in ASP.NET Core probably runs on bound input models, not on objects returned from an action. So for a response DTO the attributes are documentation and nothing more. `DeModeloDeCasoDeUso` passes `p_valor.Gaart_cod` and `p_valor.Sf_ggofelin` through unchanged, so whatever length the use-case layer produces is what the client receives.

The gap is in error handling, not in the mapping. A value that breaks the declared contract should be rejected where this type is built, and the rejection should say enough to find the offending row. The constructor is the right place because both routes into the type go through it: direct construction and the mapper. `ModeloDeRespuesta` in the response-building extensions simply forwards to `DeModeloDeCasoDeUso`, so it picks up the check with no change of its own.

I want the limit written once. Today 20 and 18 appear only as attribute arguments. I will introduce two private constants and use them both in the `MaxLength` attributes and in the check, so the documented limit and the enforced limit cannot drift apart. Private constants are valid attribute arguments, and making them private keeps the public surface unchanged.

The check itself goes into one small private static helper. It takes the line number, the property name for the message, the constructor parameter name for `ArgumentException.ParamName`, the value and the maximum. A null value passes, matching how `MaxLength` treats null. Otherwise the helper throws when `Length > maximum`, so exactly 20 characters for `Gaart_cod` and exactly 18 for `Sf_ggofelin` remain valid. The constructor already receives `p_n_lin`, so the message can name the offer line directly without the mapper wrapping and rethrowing. That keeps `DeModeloDeCasoDeUso` unchanged in structure. It also avoids re-indenting its long argument list into a try block just to add context the constructor already has.

I considered truncating instead of throwing. That would hide data loss: a shortened article code might even match a different article on the client side. Throwing `ArgumentException` fits the constructor's role as the place where arguments are accepted or refused. `ArgumentException` lives in `System`, which the file does not import yet, so the import is part of the work.

Two examples. Take a line with `N_lin` 3 and a 25-character `Gaart_cod`. Today the mapper returns a response object holding all 25 characters. With the check, construction throws an `ArgumentException` whose message begins "Offer line 3: Gaart_cod has 25 characters, but at most 20 are allowed." and whose `ParamName` is `p_gaart_cod`. A line with an 18-character `Sf_ggofelin` and a null `Gaart_cod` builds exactly as before.

Callers will notice one thing: the mapper, and the extension that forwards to it, can now throw for data that is already out of contract. Valid data behaves as before. The null-in, null-out path of `DeModeloDeCasoDeUso` is untouched because it returns before any construction. I will update the constructor summary, which would otherwise still claim there is no validation. I will also document on the mapper that the exception propagates. `Gaart_cod` is checked before `Sf_ggofelin`, so when both are too long the message names `Gaart_cod`.

Tests should pin the boundaries: 20 and 21 characters for `Gaart_cod`, 18 and 19 for `Sf_ggofelin`. They should also check that null is accepted for both, that the message contains the line number and both lengths, and that `ParamName` matches the constructor parameter. A further test should confirm that `DeModeloDeCasoDeUso(null)` still returns null, and that a valid model still maps every field, dictionaries included by reference.

@@ -2,6 +2,7 @@
  * Defines the response shape for a single offer line, with a mapper that copies every field one to
  * one from the use-case line model and returns null when given null.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -21,9 +22,12 @@
 	public decimal Pr_precio { get; init; }
 	public decimal I_netoext { get; init; }
 	public decimal I_brutoemp { get; init; }
-	[MaxLength(20)]
+	private const int LongitudMaximaGaart_cod = 20;
+	private const int LongitudMaximaSf_ggofelin = 18;
+
+	[MaxLength(LongitudMaximaGaart_cod)]
 	public string Gaart_cod { get; init; }
-	[MaxLength(18)]
+	[MaxLength(LongitudMaximaSf_ggofelin)]
 	public string Sf_ggofelin { get; init; }
 	/// <summary>
 	/// Both dictionaries are passed by reference, not copied, so the response shares these
@@ -33,10 +37,15 @@
 	public IDictionary<string, string> Ggofelobs { get; init; }
 
 	/// <summary>
-	/// Assigns each argument as given, with no validation. MaxLength limits are not enforced here.
+	/// Assigns each argument as given. The MaxLength limits of Gaart_cod and Sf_ggofelin are
+	/// enforced: a longer value throws ArgumentException naming the offer line, the field, its
+	/// length and the limit. Null values are accepted.
 	/// </summary>
 	public OfertasVentaDameLineaOkOfertasVentaDameLineaRespuestaOkLinea(int p_n_lin, string p_descrip, decimal? p_pj_dtomed, decimal p_c_uni1, decimal p_pr_precio, decimal p_i_netoext, decimal p_i_brutoemp, string p_gaart_cod, string p_sf_ggofelin, IDictionary<string, string> p_ggofelcla, IDictionary<string, string> p_ggofelobs)
 	{
+		ValidaLongitud(p_n_lin, nameof(Gaart_cod), nameof(p_gaart_cod), p_gaart_cod, LongitudMaximaGaart_cod);
+		ValidaLongitud(p_n_lin, nameof(Sf_ggofelin), nameof(p_sf_ggofelin), p_sf_ggofelin, LongitudMaximaSf_ggofelin);
+
 		N_lin = p_n_lin;
 		Descrip = p_descrip;
 		Pj_dtomed = p_pj_dtomed;
@@ -50,6 +59,21 @@
 		Ggofelobs = p_ggofelobs;
 	}
 
+	private static void ValidaLongitud(int p_n_lin, string p_propiedad, string p_parametro, string p_valor, int p_maximo)
+	{
+		// Null passes, as MaxLength itself accepts it.
+		if (p_valor != null && p_valor.Length > p_maximo)
+		{
+			throw new ArgumentException(
+				$"Offer line {p_n_lin}: {p_propiedad} has {p_valor.Length} characters, but at most {p_maximo} are allowed.",
+				p_parametro);
+		}
+	}
+
+	/// <summary>
+	/// Maps the use-case line to the response. Throws ArgumentException when a field exceeds its
+	/// MaxLength limit.
+	/// </summary>
 	public static OfertasVentaDameLineaOkOfertasVentaDameLineaRespuestaOkLinea DeModeloDeCasoDeUso(Dalrazo.Salesforce.Api.CasosDeUso.Abstracciones.OfertasVenta.IOfertasVentaDameLinea.OfertasVentaDameLineaRespuestaOkLinea p_valor)
 	{
 		// A null source yields null, so mapping an absent line gives no exception.
